Once the bomber commits to a target, the bombing run is placed where the target stood at that moment and never moves again. Against anything that drives or drifts, the aircraft keeps bombing empty ground. A target that wanders far away is also held for as long as it exists, so the bomber never goes back to patrolling. Scene authors should be able to opt in, separately, to having the run keep up with a moving target and to having the bomber give up one that gets too far off. Existing scenes must behave as they do today.

The cause sits in SlowUpdate. When myTarget is set and bomberMode is Search, the mode becomes Attack, tBombingWP.position is copied from myTarget.position, a random yaw is applied and AI_aircraft is steered to tBombInitialPoint. All of that is inside the Search check, so on later ticks with the same target nothing happens: the mode is already Attack and the position is never read again.

The second half of the need is in how a target is held. SearchTarget returns at once while myTarget is not null, and its comment says a new search only runs once the target is cleared or its object is destroyed. Neither that check nor the one in SlowUpdate looks at distance, so a target that was near enough to be picked and then left is still the target, however far it goes.

Take a target at (0,0,0) when the attack starts. tBombingWP goes to (0,0,0). If the target is at (300,0,0) some ticks later, the present code leaves the run at (0,0,0), 300 units off. With following switched on and a permitted drift of 50, the next tick measures 300, finds it greater than 50 and puts the run at (300,0,0). A drift of 40 leaves the run alone, and so does exactly 50, because the comparison is strict.

I want a drift allowance rather than a copy on every tick, so that small movements do not keep nudging the point the aircraft is lining up on. The drift is measured from where the run currently is, not from the last tick, so slow movement still adds up. A target doing 20 units a second has moved 40 by the first two-second tick and is ignored, then 80 by the next one and is followed. Setting the allowance to zero follows any movement at all.

Only the position should move. The yaw is drawn at random when the attack begins to give each run its own orientation, and drawing it again at each shift would swing the approach around while the bomber is already flying it. That rules out simply repeating the whole attack setup. tBombInitialPoint probably hangs under tBombingWP and so travels with it; a scene that keeps the two separate would have to be checked before following is switched on there.

For giving up, I clear myTarget at the top of SlowUpdate, before the test on it. The same tick then falls into the existing else branch, which already handles being in Attack with no target, just as it does when the target object is destroyed. That avoids a second copy of the return to patrol. It also leaves SearchTarget free to look for something else on its next call, since its early return no longer applies.

The limit needs care against range, which is 8000. The search takes the nearest tagged collider within range, so a limit of 3000 taken literally would drop a target at 5000 and the next search could hand the same one straight back, leaving the bomber flipping between patrol and attack. I therefore treat any limit below range as range. With 3000 configured, a target at 5000 is kept; with 9000 configured, one at 8500 is kept and one at 9500 is released. The gap between 8000 and 9000 also gives a margin, so a target hovering near the edge of the search does not toggle the mode.

Both behaviours stay off unless asked for: following defaults to false, and a limit of zero means a target is never given up for distance. The program already has a bomber that is set up entirely from code and expected to be in Attack with tBombingWP exactly on its target and the aircraft steering to tBombInitialPoint. It sets none of the new options, and the lines that start an attack are unchanged, so it gets the same result. One consequence of opting in is that a target assigned from outside beyond the limit is dropped before any attack starts, which is what the setting says.

Some smaller points follow. A destroyed target must not be measured, so the distance check answers no when myTarget is null and leaves that case to the existing path. The shift only runs inside the branch where a target is held, so it needs no such guard. The comment in SearchTarget should say that SlowUpdate can now be the one clearing the target, and the summary at the top should mention both options.

Tests should pin the defaults first: move the target after the attack begins and check that the run stays put and the target is kept. With following on, they should cover a drift below and above the allowance and check that the yaw survives a shift. For giving up, they should cover a distance on each side of the limit, a configured limit smaller than range, and the return to Search on the same tick that the target is released.

@@ -2,7 +2,9 @@
  * Switches an AI aircraft between searching and attacking. Every five seconds SearchTarget picks
  * the nearest collider on targetLayer that carries the target tag within range. Every two seconds
  * SlowUpdate checks whether a target is held, then swaps which waypoint object is active and where
- * AI_aircraft steers. AI_WaypointReached waits fireDelay and then broadcasts Fire.
+ * AI_aircraft steers. For targets that move, SlowUpdate can also shift the bombing run after the
+ * target (followTarget) and give up a target that gets too far away (loseTargetRange); both are
+ * off by default. AI_WaypointReached waits fireDelay and then broadcasts Fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 	private float				fireDelay	=	1.25f;
 
 	private	float				range		=8000;
+
+	// When set, the bombing run is moved after a target that has left the spot it was placed on.
+	public bool					followTarget	=	false;
+
+	// How far the target may drift from the bombing run before the run is moved. Only used with
+	// followTarget.
+	public float				followDistance	=	50f;
+
+	// A held target farther from the bomber than this is given up. 0 never gives up a target for
+	// its distance; a value below range counts as range.
+	public float				loseTargetRange	=	0f;
+
 	// Use this for initialization
 	void Start () {
 		tBombingWP.gameObject.SetActive(false);
@@ -44,8 +58,8 @@
 	}
 	
 	void SearchTarget () {
-		// A held target is kept, so a new search only runs once myTarget is cleared or its object
-		// is destroyed.
+		// A held target is kept, so a new search only runs once its object is destroyed or myTarget
+		// is cleared, which SlowUpdate does for a target beyond loseTargetRange.
 		if(myTarget != null){
 			return;	
 		}
@@ -73,6 +87,11 @@
 	}
 	
 	void SlowUpdate(){
+		// Cleared before the check below, so a lost target is handled like a destroyed one.
+		if(TargetIsLost()){
+			myTarget	=	null;
+		}
+
 		if(myTarget){
 			if(bomberMode == BomberMode.Search){
 				bomberMode			=	BomberMode.Attack;
@@ -82,6 +101,9 @@
 				// A random yaw about the target gives each bombing run its own orientation.
 				tBombingWP.eulerAngles=	new Vector3(0,Random.Range(0f,360f),0);
 				AI_aircraft.tTarget	=	tBombInitialPoint;
+			}
+			else if(followTarget){
+				ShiftBombingRun();
 			}
 		}
 		else{
@@ -96,6 +118,27 @@
 	}
 	
 
+	bool TargetIsLost(){
+		if(myTarget == null || loseTargetRange <= 0f){
+			return false;
+		}
+		// A limit inside the search range would drop a target that the next search picks again.
+		float limit				=	loseTargetRange;
+		if(limit				<	range){
+			limit				=	range;
+		}
+		return Vector3.Distance(myTarget.position, t.position) > limit;
+	}
+
+	void ShiftBombingRun(){
+		float drift				=	Vector3.Distance(tBombingWP.position, myTarget.position);
+		if(drift				>	followDistance){
+			// Only the position changes; the yaw picked for this run is kept so the approach does
+			// not swing around while the bomber is flying it.
+			tBombingWP.position	=	myTarget.position;
+		}
+	}
+
 	IEnumerator AI_WaypointReached(GameObject wp){
 		yield return new WaitForSeconds(fireDelay);
 		BroadcastMessage("Fire");
